The Alchemist recipe guard accepts one of the four brew XML files only when its bytes hash to the exact known value. The same file often reaches players with different line endings or with a UTF-8 byte order mark added or removed, for example through archive tools, mod managers or editors. That copy still describes the same recipe, but its hash differs, so the brew stays unguarded. Such a copy should still count as verified. Any other change to the content must still be rejected. The load log should say when a match was found only after such a conversion.

Right now the Alchemist installer walks the plugins tree once per entry in names. It needs exactly one copy of each file, and it compares Hash(files[0]) against the matching entry in hashes. Hash reads the file as a raw byte stream and returns lowercase hex. So a single byte of difference anywhere, even one that only changes how lines end, sends the brew down the same path as a missing file. The brew is left out of missingBrews, and BeforeRecipe lets its recipe apply.

The weakness is that the verified definition is really about the XML content. The check, though, is about one exact byte layout of that content. Line-ending conversion is the most common silent rewrite a text file goes through between an author and a player's plugins folder. A leading UTF-8 byte order mark is the second most common. An XML reader treats either form as the same document, so SideLoader would probably register the identical recipe. Yet the guard never engages, and the player gets the outcome the guard exists to prevent.

I want the brew check to stay strict about content but tolerate those two specific transformations. The DLL checks should stay as they are. The SideLoader and Transmorphic hashes identify builds whose internals the patches rely on, and a binary has no line endings to normalize. So Hash(path) stays untouched and both assembly checks keep using it. Only the per-brew comparison in the loop moves to a new match routine.

The code suggests a simpler route: extend hashes into a table of several accepted values per file. I would have to produce those extra values from converted copies of each file, and store four times as many unreadable constants. They would still miss whichever combination nobody thought to list. Computing the converted forms at load time from the bytes actually found keeps one verified hash per brew. It also covers every combination of the two transformations the same way.

The match routine reads the whole file with File.ReadAllBytes. These are small recipe XML files, so that costs nothing. It checks the raw bytes first, which keeps today's behaviour exactly for any file that already passes. If that fails, it strips a leading EF BB BF mark when one is present, then builds three line-ending forms of the body. The first is as found. The second turns every CR LF pair into LF. The third turns every LF of that normalized copy into CR LF. Each form is hashed both bare and with the mark prepended. If any of those six hashes equals the expected one, the file counts as verified, and an out flag records that a converted form was needed.

The CR LF to LF step removes a CR only when an LF follows it directly. A lone CR, including one at the very end of the file, is kept, so old Mac-style breaks are not invented or destroyed. The LF to CR LF step always works from the LF-normalized copy. That way a file with mixed endings cannot end up with doubled CR bytes, and every path converges on one canonical form of each kind.

Consider two examples. Suppose the verified hash for RecipeBrewRunic.xml was taken from an LF-only file, and the player has a copy where every line ends in CR LF. Today, files.Length is 1 but Hash(files[0]) differs from hashes[2]. Nothing is added, and with the other three missing as well, missingBrews.Count is 0, so the installer returns without patching. With the new routine, the raw hash still fails, the body has no mark, and the LF form hashes to the expected value. "Schnabeldoktor.BrewRunic" maps to -37054, the prefix is installed, and an info line says the file matched after normalization. Now suppose the same file also had one attribute value edited. Every one of the six candidates differs from the expected hash, the brew is not recorded, and the outcome is the same as today.

The flag exists so the log stays honest. An exact match logs nothing extra, as now. A converted match adds one LogInfo line naming the file, so anyone reading the load output can tell that the verified definition was found in a rewritten form. The existing summary line with the count of verified brews is unchanged.

Other parts stay as they are. The rule that exactly one copy must exist is kept, and so are the folder filters in Find and the catch that clears missingBrews and unpatches. BeforeRecipe still decides per recipe from the UID, the single result's ItemID and Quantity, and the prefab lookup. The file's header comment and the comment above the loop both describe the brew check as a plain hash match. Both need to mention the normalization, or they would become false.

For the helpers, I keep the mark bytes in a static readonly array beside the other brew tables. I add a HashBytes that formats its result exactly like Hash, so the comparison against hashes is like for like. The small byte helpers for stripping and prepending the mark and converting line endings go at the end of the class. They use only List, Linq and arrays, which are already imported. The definite-assignment rules let me read the out flag inside the if body, because that body only runs when the short-circuited call returned true.

A test should check four things. An exact file matches with the flag false. The same content with CR LF endings, and with an added or removed byte order mark, matches with the flag true. A file with one changed content byte fails. A file with a lone CR is not altered by the LF conversion. It should also confirm that two copies of a valid file still leave the brew unguarded.

@@ -1,8 +1,9 @@
 /*
  * Guards two third-party recipe paths at load time, each only when a loaded assembly's SHA-256
  * matches a known value. For Alchemist brews, the SideLoader assembly is hashed and the plugins
- * tree is searched for four recipe XML files. Each file found exactly once with its expected hash
- * puts its UID and expected output ID into missingBrews, and a Harmony prefix on
+ * tree is searched for four recipe XML files. Each file found exactly once with its expected hash,
+ * taken as stored or after converting its line endings or adding or removing a UTF-8 byte order
+ * mark, puts its UID and expected output ID into missingBrews, and a Harmony prefix on
  * SL_Recipe.Internal_ApplyRecipe then skips those recipes whose output item has no prefab. For
  * Transmorphic, a transpiler rewrites GetPlaceholderResult so that a null tag selector becomes
  * Tag.None. Each half patches under its own Harmony ID and removes its patches on any exception.
@@ -48,6 +49,11 @@
             "7fb49100b877a56a72a5a276da3a99d5fee56de02ef1f5857ab4cbae3d26cf22", "f90f4eab86f42a6e14f3d44d7672444c8b939e1a35129322c76fe269bf8775e7",
             "6105da90fdf3f81ef8c06050cac6f18b1f361b277d038c08450175122b52a356", "fa023fb8b54ab8c43117140317144c8d3884688cb740af1a82489468d9286305"
         };
+        /// <summary>
+        /// The UTF-8 byte order mark, which editors and tools add to or remove from recipe XML
+        /// files without changing the recipe itself.
+        /// </summary>
+        private static readonly byte[] bom = { 0xEF, 0xBB, 0xBF };
 
         /// <summary>
         /// Returns the file's SHA-256 as 64 lowercase hex characters with no separators, the form
@@ -59,6 +65,36 @@
             using (FileStream file = File.OpenRead(path))
             using (var sha = System.Security.Cryptography.SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the given bytes in the same lowercase hex form as Hash.
+        /// </summary>
+        private static string HashBytes(byte[] data)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns true when the recipe file hashes to expected as stored, or after its line
+        /// endings are converted to LF or to CRLF, with or without a leading UTF-8 byte order
+        /// mark. converted is true only when the stored bytes failed and a converted form matched.
+        /// </summary>
+        private static bool MatchesRecipe(string path, string expected, out bool converted)
+        {
+            byte[] raw = File.ReadAllBytes(path);
+            converted = false;
+            if (HashBytes(raw) == expected) return true;
+            byte[] body = StripBom(raw);
+            byte[] lf = ToLf(body);
+            foreach (byte[] form in new[] { body, lf, ToCrlf(lf) })
+                if (HashBytes(form) == expected || HashBytes(WithBom(form)) == expected)
+                {
+                    converted = true;
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -93,9 +129,15 @@
                     // Find is lazy, so ToArray runs the full recursive search before the count is
                     // checked.
                     string[] files = Find(plugins, names[i]).ToArray();
-                    // A brew is recorded only when exactly one copy exists and its hash matches;
-                    // zero copies or duplicate copies leave that brew unguarded.
-                    if (files.Length == 1 && Hash(files[0]) == hashes[i]) missingBrews.Add(uids[i], results[i]);
+                    // A brew is recorded only when exactly one copy exists and its hash matches,
+                    // as stored or after line-ending or byte order mark normalization; zero copies
+                    // or duplicate copies leave that brew unguarded.
+                    bool converted;
+                    if (files.Length == 1 && MatchesRecipe(files[0], hashes[i], out converted))
+                    {
+                        missingBrews.Add(uids[i], results[i]);
+                        if (converted) log.LogInfo(names[i] + " matched its verified definition after line-ending or byte order mark normalization.");
+                    }
                 }
                 if (missingBrews.Count == 0) return;
 
@@ -235,5 +277,40 @@
                 foreach (string file in Find(folder, name)) yield return file;
             }
         }
+
+        /// <summary>
+        /// Returns the bytes without a leading UTF-8 byte order mark, or the same array when there
+        /// is none.
+        /// </summary>
+        private static byte[] StripBom(byte[] data) =>
+            data.Length >= bom.Length && data[0] == bom[0] && data[1] == bom[1] && data[2] == bom[2] ? data.Skip(bom.Length).ToArray() : data;
+
+        private static byte[] WithBom(byte[] data) => bom.Concat(data).ToArray();
+
+        /// <summary>
+        /// Turns every CR LF pair into LF. A CR not directly followed by LF is kept.
+        /// </summary>
+        private static byte[] ToLf(byte[] data)
+        {
+            var output = new List<byte>(data.Length);
+            for (int i = 0; i < data.Length; i++)
+                if (data[i] != '\r' || i + 1 >= data.Length || data[i + 1] != '\n') output.Add(data[i]);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Turns every LF into CR LF. The input must already be LF-normalized so that no CR is
+        /// doubled.
+        /// </summary>
+        private static byte[] ToCrlf(byte[] lf)
+        {
+            var output = new List<byte>(lf.Length + lf.Length / 16);
+            foreach (byte b in lf)
+            {
+                if (b == '\n') output.Add((byte)'\r');
+                output.Add(b);
+            }
+            return output.ToArray();
+        }
     }
 }
